The dongle session host can report a link that no longer matches the session it holds. When opening another dongle replaces the open session and then fails, Link keeps the old dongle's state. A status reading that arrives late can overwrite Closed. A failed handshake raises SessionFaulted while the host is still locked, so a handler that waits on open or close hangs.

Link should read Closed, with LinkChanged raised, whenever a session ends, including on a switch. LinkChanged and SessionFaulted should arrive in order, never under the lock. OpenAsync should return null if its session has already ended.

The host keeps two things that have to agree: the session it holds and the link state it publishes. Today the session changes under _gate, but the link is set separately, after the gate is released, and only by the paths that remember to do it. The first two faults I want to fix come from that split.

The first one is in OpenAsync. It enforces one session only, so it calls Teardown on whatever else is open before looking at the new dongle's port. Teardown clears _session, _handle and _version but leaves _link alone. CloseAsync and FaultAsync follow up with SetLink(DongleLinkState.Closed), while the opening path has no such step. If the new dongle then fails its handshake, the method returns null with no session held and Link still describing the dongle that is gone.

With values: dongle A is open and its link shows device X armed, with IsRead true. The caller opens dongle B, and B does not answer. Under the present lines _session is null, Link still says X is armed, and LinkChanged never fires. With no session left, nothing polls that state away. Under the new lines Teardown sets Closed itself, so Link is Closed as soon as A goes, and subscribers get LinkChanged with Closed followed by SessionFaulted.

The second fault is a race in PollOnceAsync. It checks ReferenceEquals(session, _session) and then calls SetLink, with nothing holding the two together. Suppose a poll has read X as armed and passes the check. Before it reaches SetLink, CloseAsync tears the session down and sets Closed. The poll then resumes and writes the X reading over Closed. The result is the same stale link, this time after an ordinary close. The window is narrow, but the wrong value stays.

Doing the check and the set under _gate closes that window. If the poll gets the gate first, its reading is published and the close then replaces it. If the close gets there first, the poll finds a different _session and drops its reading. I prefer this to a second lock just for the link, because the gate already guards _session, and the question being asked is precisely whether that session is still the current one. The cost is that a poll may wait behind an open in progress, which is harmless, since by then the poll's own session has usually been torn down.

The third fault contradicts the comment on _gate, which promises that it is never held while events are raised. The handshake failure path invokes SessionFaulted inside the guarded block, before the finally releases the gate. A handler that blocks on CloseAsync or OpenAsync waits for a gate that its own caller holds, and neither side can move. An asynchronous handler that does not block gets through, so the hang depends on how the subscriber happens to be written.

Moving each raise to just after the release would honour the comment but leave an ordering problem. A poll could set the X reading under the gate and release it, and a close could then set Closed and raise it before the poll gets round to raising its own event. Link would be right while the last LinkChanged a subscriber saw carried X. A subscriber that trusts the event argument would be as wrong as it can be today. So I want the order fixed at the moment the state changes, while the gate is still held.

That is why I queue notices. SetLink and the fault paths put their event on a queue under the gate, and ReleaseAndRaise releases the gate and then raises what is queued. Only one caller raises at a time. Another caller that arrives meanwhile leaves its notices to the one already at work. The empty check and the clearing of _raising share one lock, so a notice cannot be stranded by arriving just as the raising caller finishes.

This has a consequence I accept knowingly. If another caller is in the middle of raising, CloseAsync can return before the handler for its own Closed has run, and a handler that closes the host from inside LinkChanged sees the next event after it returns, not nested within itself. Link is already correct in both cases, and without contention the events are still raised before the method returns. Making callers wait for their own notice would bring back the deadlock for a blocking handler.

A handler that throws needs care, because a _raising flag left set would silence the host for good. The flag is cleared before the exception goes on, and whatever is still queued goes out the next time the gate is released. The exception still reaches whoever was raising, as it does now, so I am not starting to swallow subscriber errors.

There is a related gap at the end of OpenAsync. After the handshake it runs a first poll and then returns the version without condition. If that poll gets no answer, FaultAsync closes the session and raises SessionFaulted, yet the caller is still handed a version, which reads as success. Under the new lines the method checks that its session is still the one held and returns null if it is not. The documented contract already tells the caller to retry on null, so this reuses a known signal, and I extend that comment to cover the case. A close by another caller during the first poll gives null too, which is also the truth.

Putting the Closed step into Teardown makes the separate SetLink calls in CloseAsync and FaultAsync redundant, so they go. The order within a fault stays as it is, with Closed first and SessionFaulted second. What subscribers do gain is a Closed event when one dongle successfully replaces another, ahead of the first reading from the new one. I think that is right, because the old link really has ended, and without it two different dongles would look like one continuous link. SetLink keeps its comparison, so setting an equal state still raises nothing.

Tests should pin down the observable behaviour. Opening a second dongle whose handshake fails should leave Link at Closed and give LinkChanged and then SessionFaulted. A SessionFaulted handler that blocks on CloseAsync should complete. A status reply held back until after a close should not move Link away from Closed. A handshake that succeeds followed by a first status that fails should make OpenAsync return null. A handler that throws once should not stop later events from arriving.

The host is registered as a singleton behind IDongleSessionHost, so every consumer shares this one state and these events, which is why a stale link matters beyond a single caller. The public members keep their signatures. What I would still check is whether any subscriber treats Closed as a reason to reopen the previous dongle, because it will now see that state during a switch as well.

@@ -19,8 +19,20 @@
     private readonly TimeProvider _time;
     private readonly ILogger<DongleSessionHost> _logger;
 
-    /// <summary>Serialises open, close and fault teardown; never held while events are raised.</summary>
+    /// <summary>
+    /// Serialises open, close and fault teardown, and every change of the link along with them; never
+    /// held while events are raised.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Link changes and faults in the order they came about: queued under _gate, raised once it is
+    /// released. Locked on for its own content and for <see cref="_raising"/>.
+    /// </summary>
+    private readonly Queue<Action> _notices = new();
+
+    /// <summary>Set while one caller is raising the queued notices; the others leave theirs to it.</summary>
+    private bool _raising;
 
     private DongleSession? _session;
     private string? _handle;
@@ -52,7 +64,8 @@
         _session is { IsOpen: true } && string.Equals(_handle, handle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Null when the port could not be opened or gave no version; the caller retries.
+    /// Null when the port could not be opened or gave no version, or when the session ended again
+    /// before the first poll was through; the caller retries.
     /// </summary>
     public async Task<DongleVersion?> OpenAsync(UsbDeviceInfo dongle, CancellationToken cancellationToken)
     {
@@ -64,7 +77,8 @@
             if (IsOpenFor(dongle.Handle))
                 return _version;
 
-            // One session only: whatever else is open goes first.
+            // One session only: whatever else is open goes first, and its link with it, whether or not
+            // the new one comes up.
             Teardown();
 
             if (dongle.CommandPortName is not { } port)
@@ -80,7 +94,7 @@
             {
                 _logger.LogWarning(ex, "The ranging dongle on {Port} did not answer the handshake.", port);
                 session.Dispose();
-                SessionFaulted?.Invoke(this, EventArgs.Empty);
+                Post(() => SessionFaulted?.Invoke(this, EventArgs.Empty));
                 return null;
             }
             catch
@@ -98,12 +112,17 @@
         }
         finally
         {
-            _gate.Release();
+            ReleaseAndRaise();
         }
 
         // The first poll is what settles the link into Standby, and runs before the caller hears
         // the version.
         await PollOnceAsync(session, CancellationToken.None).ConfigureAwait(false);
+
+        // An unanswered first poll has closed the session again, and another caller may have done so
+        // too: a version is only handed out for a session that is still held.
+        if (!ReferenceEquals(session, _session))
+            return null;
         return version;
     }
 
@@ -118,10 +137,8 @@
         }
         finally
         {
-            _gate.Release();
-        }
-
-        SetLink(DongleLinkState.Closed);
+            ReleaseAndRaise();
+        }
     }
 
     public void PollNow() => Volatile.Read(ref _wake).TrySetResult();
@@ -140,6 +157,9 @@
         _session = null;
         _handle = null;
         _version = null;
+
+        // The link ends with its session, whichever path brought the session down.
+        SetLink(DongleLinkState.Closed);
         _logger.LogInformation("Ranging dongle session closed.");
     }
 
@@ -183,8 +203,18 @@
             : null;
         var link = new DongleLinkState(status.Armed, status.Relay, status.RelayMax, foreign, BondLost: false, IsRead: true);
 
-        if (ReferenceEquals(session, _session))
-            SetLink(link);
+        // Under the gate the session cannot be torn down between the check and the set, so a reading
+        // that arrives late never overwrites Closed.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (ReferenceEquals(session, _session))
+                SetLink(link);
+        }
+        finally
+        {
+            ReleaseAndRaise();
+        }
     }
 
     /// <summary>A session that stops answering while believed open is closed and reported.</summary>
@@ -197,21 +227,74 @@
                 return;
             _logger.LogWarning(ex, "The ranging dongle stopped answering; closing its session.");
             Teardown();
+            Post(() => SessionFaulted?.Invoke(this, EventArgs.Empty));
         }
         finally
         {
-            _gate.Release();
-        }
-
-        SetLink(DongleLinkState.Closed);
-        SessionFaulted?.Invoke(this, EventArgs.Empty);
-    }
-
+            ReleaseAndRaise();
+        }
+    }
+
+    /// <summary>Under _gate, which keeps the link in step with the session it belongs to.</summary>
     private void SetLink(DongleLinkState link)
     {
         if (Interlocked.Exchange(ref _link, link) == link)
             return;
-        LinkChanged?.Invoke(this, link);
+        Post(() => LinkChanged?.Invoke(this, link));
+    }
+
+    /// <summary>Under _gate. Queues an event for <see cref="ReleaseAndRaise"/> to raise.</summary>
+    private void Post(Action notice)
+    {
+        lock (_notices)
+        {
+            _notices.Enqueue(notice);
+        }
+    }
+
+    /// <summary>
+    /// Releases _gate and then raises what was queued under it, oldest first. A handler may therefore
+    /// open or close sessions; what that queues is raised after the handler returns.
+    /// </summary>
+    private void ReleaseAndRaise()
+    {
+        _gate.Release();
+
+        lock (_notices)
+        {
+            if (_raising)
+                return;
+            _raising = true;
+        }
+
+        while (true)
+        {
+            Action? notice;
+            lock (_notices)
+            {
+                // Emptiness and the flag go together, or a notice queued in between would be stranded.
+                if (!_notices.TryDequeue(out notice))
+                {
+                    _raising = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                notice();
+            }
+            catch
+            {
+                // The handler's exception goes to the caller; the rest of the queue waits for the next
+                // release.
+                lock (_notices)
+                {
+                    _raising = false;
+                }
+                throw;
+            }
+        }
     }
 
     private void OnSessionEvent(object? sender, DongleEvent e)
